The register map only ever grows, and an entry's included flag can be switched on but never off. Once an address has been marked, whether through SetIncluded or an insert with the flag set, no later call can take it back. The only remedy is to build a new map. Callers need a way to un-mark a whole address or a single start bit, and to drop entries by position, by address, by register name, or all at once. They also need to ask whether one particular bit-level entry is included, since the current query only looks at the latest entry for an address.

Today RegistersMap<T> has three ways to write and two ways to read. InsertRegister comes in an address-plus-start-bit form and an address-only form. Both look up the last matching element with FindLast. Both either append a new RegisterMapElement<T> or update the one they find, and the update merges the flag with regFound.Included | Include. SetIncluded sets the flag to true on the last element at an address, or appends a placeholder that has no register. Nothing in the class sets Included to false, and nothing takes an element out of mRegistersList. The map is effectively append-only with a flag that only turns on.

That is a real gap for a map whose job is to remember which registers a caller has chosen. A register that gets deselected after being chosen cannot be reflected. Neither can a register that is replaced by one with a different name, or an address that should no longer be polled. A concrete case shows it. Insert(10, 3, r1, true) followed by Insert(10, 3, r2, false) leaves a single entry holding r2 that is still included. The header comment already warns that inserting never turns the flag off, and nothing else does either. The OR in the insert path is deliberate, so the fix is not to weaken it. Several sources can each vote an address in, and one source saying "not included" should not silently override another. What is missing is an explicit, separate way to retract.

I want four capabilities, all serving that one purpose. The first is explicit exclusion, by address and by address with start bit. The second is removal of entries, by exact position, by whole address, and by register name in the two typed subclasses. The third is clearing the map. The fourth is a bit-level inclusion query, because once single bits can be excluded, IsAddressIncluded alone cannot tell a caller the state of a particular bit.

For exclusion by address I clear the flag on every element whose Address matches, not only the last one that FindLast would return. The reason is how the reads work. IsAddressIncluded looks only at the latest entry for an address. With bit-level inserts there can be several elements for one address, one per start bit. If I cleared only the last one, the address would read as excluded until someone removed that last element. At that point the earlier, still-flagged bit entry would become the latest and the address would silently read as included again. Clearing them all makes "exclude this address" mean exactly that. The method returns whether anything was found, which lets a caller tell a no-op from a real change.

SetExcluded deliberately does not mirror the placeholder behaviour of SetIncluded. SetIncluded needs a placeholder because it has to remember a positive decision before a register arrives. For exclusion, the absence of an entry already reads as not included: IsAddressIncluded returns false when FindLast finds nothing. Adding a placeholder would only grow the list with an element whose OReg is empty, and that element would then show up in GetRegisters. The bit-level form, SetExcluded(address, StartBit), uses the same predicate as the bit-level InsertRegister, so it touches exactly the entry that insert would update.

For removal by position I use FindLastIndex with the same predicate the bit-level insert uses, then RemoveAt. That keeps the rule symmetric: whatever InsertRegister(address, StartBit, …) would have updated is what RemoveRegister(address, StartBit) removes. A later insert at that position then starts with a fresh flag instead of OR-ing into the old one. Going back to the earlier example, the caller can now call RemoveRegister(10, 3) and then Insert(10, 3, r2, false). The map holds one entry with r2 and Included false, so IsAddressIncluded(10) is false. Today the same sequence without the removal yields true.

Removing only the last match is enough here. The insert paths only append when no element matches their predicate, and SetIncluded only appends when nothing is stored at the address. So the same address and start bit should probably never appear twice. Removing one element settles the position.

Removal by address uses RemoveAll with the address-only predicate and returns the count. It drops bit-level entries and placeholders alike. A caller who wants an address gone should not have to know how many bits were registered under it, nor be left with a stray placeholder that would keep an empty slot in GetRegisters.

One consequence of bit-level removal needs to be written down rather than hidden. Take Insert(10, 3, r1, false) followed by Insert(10, 5, r2, true). IsAddressIncluded(10) is true, because the latest entry is r2's. After RemoveRegister(10, 5), the latest entry for 10 is r1's, so IsAddressIncluded(10) becomes false. That is correct under the existing "latest entry wins" rule, and I keep that rule rather than redefining the address query. Changing IsAddressIncluded to an "any entry" check would alter results that callers get today. The new IsIncluded(address, StartBit) gives callers the precise per-bit answer instead. It applies the same conditions as the address query: a matching entry, the flag set, and a register present. That way a placeholder never counts as included at either level.

Name-based removal belongs in OnlineRegisterMap and HoldingRegisterMap, because only there is T known to have a Name. I follow RegNameExists exactly: an ordinal, case-sensitive equality test, skipping elements whose OReg is null. The two methods are duplicated in the same way RegNameExists already is. Hoisting them into a shared base would need a common interface for the two register types, and I have no grounds to assume one exists. RemoveAll returns the number removed, which is useful when a name was inserted at more than one address.

I also considered adding an "only included registers" listing. I leave it out because GetRegisters is documented to return every element's value in insertion order, placeholders included, and that must not change. A filtered variant is a different feature. Clear is a plain pass-through to the list and exists so a caller can reuse a map instead of replacing the reference.

Everything existing keeps its behaviour. The inserts still OR the flag, and SetIncluded still appends placeholders. IsAddressIncluded, GetRegisters, Count and RegNameExists are untouched. RegisterComparer is not involved. The header comment currently says inserting never turns the flag off, which stays true. It should also say that SetExcluded is now the way to clear the flag, and that entries can be removed, so I extend it with that.

Tests should pin down several cases. First, SetExcluded(address) clears every bit-level entry at that address and returns false for an unknown address without adding anything, so Count is unchanged. Second, SetExcluded(address, StartBit) leaves sibling bits flagged. Third, RemoveRegister followed by a not-included insert gives a not-included entry, as in the r1/r2 case above. Fourth, removing the latest bit entry makes IsAddressIncluded fall back to the previous entry's state. Fifth, RemoveAddress counts and drops placeholders created by SetIncluded. Sixth, RemoveRegName is case-sensitive, ignores placeholders and returns the right count in both subclasses. Finally, IsIncluded returns false for a placeholder even though its flag is true.

@@ -1,8 +1,10 @@
 /*
  * Keeps entries keyed by register address, or by address and start bit, each holding the latest
  * register inserted there and an included flag. Inserting at a taken position replaces the
- * register but never turns the flag off. SetIncluded can mark an address before any register
- * exists for it. RegisterComparer orders online or holding registers by offset and then start bit,
+ * register but never turns the flag off; only SetExcluded clears it. SetIncluded can mark an
+ * address before any register exists for it. Entries can be removed by position, by address,
+ * by register name in the subclasses, or all at once with Clear, after which a new insert at
+ * that position starts with its own flag. RegisterComparer orders online or holding registers by offset and then start bit,
  * and the two map subclasses add lookup by register name.
  */
 using QUARIMEX.AlnoVia.Maquinas.___Dallanor___.Database;
@@ -102,6 +104,36 @@
 
             }
         }
+        /// <summary>
+        /// Clears the included flag on every entry at the address, bit-level ones too. Unlike
+        /// SetIncluded it adds no placeholder, because a missing entry already reads as not
+        /// included. Returns false when nothing is stored at the address.
+        /// </summary>
+        public bool SetExcluded(int address)
+        {
+            bool found = false;
+            foreach (RegisterMapElement<T> regMapElem in mRegistersList)
+            {
+                if (regMapElem.Address == address)
+                {
+                    regMapElem.Included = false;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Clears the included flag on the entry that InsertRegister(address, StartBit, ...)
+        /// would update. Other start bits at the same address keep their flag.
+        /// </summary>
+        public bool SetExcluded(int address, int StartBit)
+        {
+            RegisterMapElement<T> regFound = mRegistersList.FindLast((RegisterMapElement<T> d) => { return (d.Address == address && d.Startbit == StartBit); });
+            if (regFound == null)
+                return false;
+            regFound.Included = false;
+            return true;
+        }
         public bool IsAddressIncluded(int address)
         {
             RegisterMapElement<T> regFound = mRegistersList.FindLast((RegisterMapElement<T> d) => { return d.Address == address; });
@@ -111,6 +143,17 @@
             return (regFound != null) && (regFound.Included) && (regFound.OReg != null);
         }
         /// <summary>
+        /// Bit-level counterpart of IsAddressIncluded: true only when the entry at this address
+        /// and start bit is flagged and holds a register.
+        /// </summary>
+        public bool IsIncluded(int address, int StartBit)
+        {
+            RegisterMapElement<T> regFound = mRegistersList.FindLast((RegisterMapElement<T> d) => { return (d.Address == address && d.Startbit == StartBit); });
+            if (regFound == null)
+                return false;
+            return (regFound.Included) && (regFound.OReg != null);
+        }
+        /// <summary>
         /// Returns registers in insertion order, including entries not flagged and the empty values
         /// of placeholders.
         /// </summary>
@@ -123,11 +166,44 @@
             }
             return (retList);
         }
+        /// <summary>
+        /// Removes the entry that InsertRegister(address, StartBit, ...) would update, so that a
+        /// later insert at the same position starts with a fresh included flag. IsAddressIncluded
+        /// then looks at whichever entry for the address is now the latest.
+        /// </summary>
+        public bool RemoveRegister(int address, int StartBit)
+        {
+            int index = mRegistersList.FindLastIndex((RegisterMapElement<T> d) => { return (d.Address == address && d.Startbit == StartBit); });
+            if (index < 0)
+                return false;
+            mRegistersList.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry at the address, whatever the start bit, placeholders included.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveAddress(int address)
+        {
+            return mRegistersList.RemoveAll((RegisterMapElement<T> d) => { return d.Address == address; });
+        }
+        public void Clear()
+        {
+            mRegistersList.Clear();
+        }
 
     }
 
     public class OnlineRegisterMap : RegistersMap<OnlineRegister>
     {
+        /// <summary>
+        /// Removes every entry whose register has exactly this name, matched as RegNameExists
+        /// does, and returns how many were removed. Placeholder entries stay.
+        /// </summary>
+        public int RemoveRegName(string name)
+        {
+            return mRegistersList.RemoveAll((RegisterMapElement<OnlineRegister> d) => { return d.OReg != null && d.OReg.Name == name; });
+        }
         /// <summary>
         /// Exact, case-sensitive name match that skips placeholder entries.
         /// </summary>
@@ -144,6 +220,10 @@
     }
     public class HoldingRegisterMap : RegistersMap<HoldingRegister>
     {
+        public int RemoveRegName(string name)
+        {
+            return mRegistersList.RemoveAll((RegisterMapElement<HoldingRegister> d) => { return d.OReg != null && d.OReg.Name == name; });
+        }
         public bool RegNameExists(string name)
         {
             foreach (var item in mRegistersList)
